Side faces of the sloped C profile and the channel are lit as if they were square to dir2, dir3 or a fixed diagonal between them. The sloped flanges, the angled edges and the two halves of the back do not lie that way, and a member whose depth, width or offset changes along its length tilts its faces further. Shading is therefore wrong, most visibly on tapered members. Every side face should be lit with a unit normal perpendicular to the face as drawn, still honouring reverse. Vertex positions, order, count and colours, and the caps, must stay as they are.

Each side face is written out as four vertices that share one normal, and that normal is always picked from a short list: eccDir3, eccDir2, their negatives, and in the C profile also ni and niv2. None of these looks at where the face's points actually are. They are nominal directions, chosen by hand for each edge, and they go into the vertex data as if they were the surface normals.

For the C profile that is wrong even on a perfectly uniform member. The diagonal ni is always eccDir3 minus eccDir2 normalised, so it sits at 45 degrees when the two directions are perpendicular and of equal length, whatever the proportions of the section. The back is drawn as two faces, 2-3 and 3-4, and both receive -eccDir2, so any crease at point 3 disappears in the lighting.

A taper adds a second error that affects both profiles. The strip joins pntsi to pntsj, and when those sections differ in depth, width or offset, the faces lean along the length of the member. A normal built only from dir2 and dir3 has no component along the length when those two are square to the member, so the lean never reaches the shading. This is an ordinary case: the program calls AddPositionNormalPanels with separate depths for the two ends, and one existing call passes a depth of 4 at one end and 8 at the other.

A channel face makes the size of this easy to see. Suppose dir3 is (0,0,1), the points at s are (0,0,2) and (0,-2,2), and those at e are (10,0,4) and (10,-2,4). The present lines give all four vertices the normal (0,0,1). The surface climbs 2 over a run of 10, so a perpendicular to it is about (-0.196, 0, 0.981), roughly 11 degrees away.

The angled edge of the C profile shows the other error. Take dir2 as (1,0,0), dir3 as (0,1,0) and a uniform member running along z, with point 1 at (-2.3, 4.8, 0) and point 2 at (-3.8, 2.3, 0). Today ni is about (-0.707, 0.707, 0). The edge runs along (-1.5, -2.5, 0), so its outward perpendicular is about (-0.857, 0.514, 0). That is about 14 degrees off with no taper at all.

I could correct the constants instead: tilt the flange normals by the profile's slope and derive a better ni from the section sizes. That would need one formula per edge and another term for each way the ends can differ, and every formula would have to follow any later change to the profile. The four corner points already hold all of that information, so deriving the normal from them is shorter and cannot drift from the shape being drawn.

The calculation is a cross product of two summed directions: the two long sides of the face, ja - ia plus jb - ib, and the two section edges, ib - ia plus jb - ja. On a flat face this is exactly perpendicular. When the sections are not similar, the four corners need not lie in one plane, and the sums give the average direction of the twisted quad, which is a sensible single value for four vertices that share a normal. I prefer this to crossing the two diagonals, because on a long thin face the diagonals are nearly parallel and their cross product loses float precision.

A cross product does not know which side is outward, and the answer would change with the handedness of dir2, dir3 and the member direction. The present constants are still useful here. Each one points to the correct side of its face, so I keep passing them, but only to choose the sign. In the channel example the raw product is (16, 0, -80), its dot product with dir3 is -80, and so it is negated before it is used.

Doing it this way also keeps reverse working without any special handling. reverse negates eccDir3 and eccDir2, ni and niv2 are built from those copies, and so every guide direction changes sign. The sign test then returns the opposite normal for every face. The points do not move, just as the existing comments promise, and the cap normals do not depend on the guides at all.

Degenerate faces need a defined result. With tw equal to 0 the flange tips have no width, both section edges are zero and so is the cross product, which must not be normalised. A dot product of exactly 0 covers that case, and also a normal lying square to its guide, and the guide itself is then returned. That matches today's behaviour for such a face. A guide taken straight from dir2 or dir3 keeps its given length there, which is harmless because a zero-width face covers no pixels.

Since every face now needs the same calculation followed by the same four vertices, it makes sense to put that in one private method that takes the two profile indices. The strip layout must be preserved exactly: e then s at the first point, then e then s at the second, so the zero-area joins and the 56 vertices of the C profile stay the same. The channel keeps its eight faces and 32 vertices in the same order. The face lists then become one call per edge, which also makes the winding around the profile much easier to check.

Callers will notice two things. The side normals differ wherever a face was not square to its nominal direction, which covers most of the C profile and any channel that tapers or shifts along its length. The side normals are also unit length now, even if dir2 and dir3 are not, whereas the axis-aligned ones were previously used as given. On a straight, uniform channel with perpendicular unit directions square to the member, the values should be the same as today apart from rounding.

Several comments describe the old rule and would become false. The one saying that side normals follow dir2 and dir3 unchanged, the one saying that both back faces are lit as one flat surface, and the ones giving each inner face the negated normal of the outer face across the wall all have to go. On a tapered member the inner and outer faces can even tilt by different amounts, so the inner faces need their own calculation too.

A test should check, for every side face of both profiles, that the normal has length 1 and that its dot product with the face's edges is close to 0 on a flat face. It should pin the tapered channel value of about (-0.196, 0, 0.981), confirm that reverse negates every side normal while the positions stay equal, and cover a wall thickness of 0 so that no NaN reaches the vertices. Vertex count and order are also worth asserting, because the strip depends on them. Any existing test that compares side normals with dir2 or dir3 on a tapered member would need new expected values, and that still has to be checked.

@@ -3,7 +3,8 @@
  * straight thin-walled members running from a start point s to an end point e. Each method places
  * a flat cross-section at both ends in the plane of dir2 and dir3. Each section is sized by that
  * end's depth and width and shifted along dir2 by that end's offset, and the two sections are
- * joined by one strip of flat side faces. renderOption then adds flat caps at s, at e, at both or
+ * joined by one strip of side faces, each lit with the normal of the face as it is drawn, slopes
+ * and taper included. renderOption then adds flat caps at s, at e, at both or
  * at neither. AddPositionNormalPanels splits a two-colour member at its midpoint into two
  * one-colour calls to AddPositionNormalETPanels, which extrudes a 14-point sloped C-shaped
  * profile; AddPositionNormalChannelPanels extrudes an 8-point square-cornered channel. Every strip
@@ -24,7 +25,7 @@
         /// Draws one member whose two halves may differ in colour, using the sloped profile of
         /// AddPositionNormalETPanels. di, bfi and offset2i size and shift the section at s, dj, bfj
         /// and offset2j do the same at e, and tw is the wall thickness along the whole length.
-        /// reverse is always passed as false, so the side normals follow dir2 and dir3 unchanged.
+        /// reverse is always passed as false, so the side normals point out of the wall.
         /// </summary>
         public static void AddPositionNormalPanels(Microsoft.DirectX.Vector3 s, Microsoft.DirectX.Vector3 e,
   Microsoft.DirectX.Vector3 dir2, Microsoft.DirectX.Vector3 dir3, float di, float bfi, float dj, float bfj,
@@ -66,6 +67,7 @@
         /// ecc2j shift each section along dir2. reverse negates the side normals only, and no point
         /// moves. renderOption 1 adds caps at both ends, 2 only at s, 3 only at e, and any other
         /// value adds none. dir2 and dir3 are used as given, so their lengths scale the profile.
+        /// Each side normal is a unit vector perpendicular to its face, whatever those lengths are.
         /// </summary>
         public static void AddPositionNormalETPanels(Microsoft.DirectX.Vector3 s, Microsoft.DirectX.Vector3 e,
             Microsoft.DirectX.Vector3 dir2, Microsoft.DirectX.Vector3 dir3, float di, float bfi, float dj, float bfj,
@@ -155,24 +157,24 @@
             pntsj[12] = pntsj[1] - w1;
             pntsj[13] = pntsj[0] - w1;
 
-            // reverse flips only the copies of dir2 and dir3 used for normals, including the
-            // diagonal normals built from them below. All side faces then point the other way
-            // while the points stay put. The cap normals do not use these copies and are
-            // unaffected.
+            // eccDir2 and eccDir3 only tell AddSideFace which side of a face its normal belongs
+            // on. reverse flips these copies, and with them the diagonals built below, so all side
+            // normals then point the other way while the points stay put. The cap normals do not
+            // use these copies and are unaffected.
             Microsoft.DirectX.Vector3 eccDir3 = dir3;
             Microsoft.DirectX.Vector3 eccDir2 = dir2;
             if(reverse) {
                 eccDir3 *= -1;
                 eccDir2 *= -1;
             }
-            // ni is the normal for the sloped outer edge 1-2 and, negated, for the inner edge
-            // 11-12. It is normalised, while the axis-aligned normals are used as given and are
-            // unit length only if dir2 and dir3 are.
+            // ni points roughly out of the sloped outer edge 1-2 and, negated, out of the inner
+            // edge 11-12. The true slope of those edges depends on the section sizes, so ni serves
+            // as a guide to the side and not as the normal itself.
             Microsoft.DirectX.Vector3 ni = eccDir3 - eccDir2;
             ni.Normalize();
 
-            // niv2 mirrors ni across the axis. It is used on the outer edge 4-5 and, negated, on
-            // the inner edge 8-9.
+            // niv2 mirrors ni across the axis. It guides the outer edge 4-5 and, negated, the
+            // inner edge 8-9.
             Microsoft.DirectX.Vector3 niv2 = -eccDir3 - eccDir2;
 
             niv2.Normalize();
@@ -200,82 +202,31 @@
             // again at the same two positions with its own normal, so the two triangles at each
             // join have zero area and the faces keep separate normals at shared corners. 14 faces
             // give 56 vertices.
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[0], eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[0], eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[1], eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[1], eccDir3, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[1], ni, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[1], ni, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[2], ni, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[2], ni, color));
-
-            // The back is two faces, 2-3 and 3-4, meeting at point 3. Both get -eccDir2, so the
-            // back is lit as one flat surface.
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[2], -eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[2], -eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[3], -eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[3], -eccDir2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[3], -eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[3], -eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[4], -eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[4], -eccDir2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[4], niv2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[4], niv2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[5], niv2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[5], niv2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[5], -eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[5], -eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[6], -eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[6], -eccDir3, color));
+            AddSideFace(paList, pntsi, pntsj, 0, 1, eccDir3, color);
+            AddSideFace(paList, pntsi, pntsj, 1, 2, ni, color);
+
+            // The back is two faces, 2-3 and 3-4, meeting at point 3. They lean opposite ways, so
+            // each is lit on its own and the crease between them shows.
+            AddSideFace(paList, pntsi, pntsj, 2, 3, -eccDir2, color);
+            AddSideFace(paList, pntsi, pntsj, 3, 4, -eccDir2, color);
+            AddSideFace(paList, pntsi, pntsj, 4, 5, niv2, color);
+            AddSideFace(paList, pntsi, pntsj, 5, 6, -eccDir3, color);
 
             // Edge 6-7 is the tip of the -dir3 flange and faces the open side, +eccDir2.
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[6], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[6], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[7], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[7], eccDir2, color));
-
-            // From here the faces run along the inner edge, and each takes the negated normal of
-            // the outer face across the wall; 7-8 faces eccDir3, opposite the outer 5-6.
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[7], eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[7], eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[8], eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[8], eccDir3, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[8], -niv2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[8], -niv2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[9], -niv2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[9], -niv2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[9], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[9], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[10], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[10], eccDir2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[10], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[10], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[11], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[11], eccDir2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[11], -ni, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[11], -ni, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[12], -ni, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[12], -ni, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[12], -eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[12], -eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[13], -eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[13], -eccDir3, color));
+            AddSideFace(paList, pntsi, pntsj, 6, 7, eccDir2, color);
+
+            // From here the faces run along the inner edge, and each is guided to the side
+            // opposite the outer face across the wall; 7-8 faces eccDir3, opposite the outer 5-6.
+            AddSideFace(paList, pntsi, pntsj, 7, 8, eccDir3, color);
+            AddSideFace(paList, pntsi, pntsj, 8, 9, -niv2, color);
+            AddSideFace(paList, pntsi, pntsj, 9, 10, eccDir2, color);
+            AddSideFace(paList, pntsi, pntsj, 10, 11, eccDir2, color);
+            AddSideFace(paList, pntsi, pntsj, 11, 12, -ni, color);
+            AddSideFace(paList, pntsi, pntsj, 12, 13, -eccDir3, color);
 
             // Edge 13-0 is the tip of the +dir3 flange and closes the loop at point 0, where the
             // strip began.
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[13], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[13], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[0], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[0], eccDir2, color));
+            AddSideFace(paList, pntsi, pntsj, 13, 0, eccDir2, color);
 
             // The whole side surface goes to pnsList as one strip before any cap is added.
             pnsList.Add(paList, Microsoft.DirectX.Direct3D.PrimitiveType.TriangleStrip);
@@ -417,6 +368,45 @@
         }
 
       
+        /// <summary>
+        /// Adds the side face between profile points a and b to a strip as four vertices: e then s
+        /// at a, then e then s at b. All four carry the normal of the face itself, on the side that
+        /// outward points to.
+        /// </summary>
+        private static void AddSideFace(ArrayList paList, Microsoft.DirectX.Vector3[] pntsi, Microsoft.DirectX.Vector3[] pntsj,
+            int a, int b, Microsoft.DirectX.Vector3 outward, int color) {
+            Microsoft.DirectX.Vector3 normal = GetFaceNormal(pntsi[a], pntsi[b], pntsj[a], pntsj[b], outward);
+
+            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[a], normal, color));
+            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[a], normal, color));
+            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[b], normal, color));
+            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[b], normal, color));
+        }
+
+        /// <summary>
+        /// Returns the unit normal of the face with corners ia and ib at s and ja and jb at e. If
+        /// the ends differ so that the corners are not in one plane, it is the average normal.
+        /// outward only decides the sign, except that it is returned as given for a face without
+        /// area, such as a flange tip when the wall thickness is 0.
+        /// </summary>
+        private static Microsoft.DirectX.Vector3 GetFaceNormal(Microsoft.DirectX.Vector3 ia, Microsoft.DirectX.Vector3 ib,
+            Microsoft.DirectX.Vector3 ja, Microsoft.DirectX.Vector3 jb, Microsoft.DirectX.Vector3 outward) {
+            // Opposite sides are summed, so both ends of the face count equally.
+            Microsoft.DirectX.Vector3 run = (ja - ia) + (jb - ib);
+            Microsoft.DirectX.Vector3 edge = (ib - ia) + (jb - ja);
+            Microsoft.DirectX.Vector3 normal = Microsoft.DirectX.Vector3.Cross(run, edge);
+
+            float side = Microsoft.DirectX.Vector3.Dot(normal, outward);
+            if(side == 0)
+                return outward;
+
+            normal.Normalize();
+            if(side < 0)
+                normal *= -1;
+
+            return normal;
+        }
+
         // For channel type companion
         public static void AddPositionNormalChannelPanels(Microsoft.DirectX.Vector3 s, Microsoft.DirectX.Vector3 e,
             Microsoft.DirectX.Vector3 dir2, Microsoft.DirectX.Vector3 dir3, float ds, float bfs, float de, float bfe,
@@ -426,8 +416,8 @@
             // Extrudes an 8-point channel with square corners from s to e, following the same
             // steps as AddPositionNormalETPanels. ds, bfs and ecc2s set depth, width and dir2
             // offset at s, while de, bfe and ecc2e set them at e. tw is the uniform wall
-            // thickness, and renderOption chooses caps the same way. reverse again flips only the
-            // side normals.
+            // thickness, and renderOption chooses caps the same way. The side normals again follow
+            // the faces as drawn, and reverse flips only them.
             float hs = ds / 2;
 
             // Points 0 to 3 are the outer corners, from the +dir3 tip around the back at -dir2 to
@@ -470,7 +460,8 @@
             pntsj[7] = pntsj[0] - tw * dir3;
             pntsj[6] = pntsj[7] - te1 + tw * dir2;
             
-            // As in the C section, reverse flips only the normals and moves no point.
+            // As in the C section, these copies choose the side each normal points to; reverse
+            // flips only the normals and moves no point.
             Microsoft.DirectX.Vector3 eccDir3 = dir3;
             Microsoft.DirectX.Vector3 eccDir2 = dir2;
             if(reverse) {
@@ -491,82 +482,16 @@
 
             // Eight faces of four vertices each, 32 in all, are joined through zero-area triangles
             // as in the C section. They run outer 0-1, 1-2 and 2-3, then the -dir3 tip 3-4, inner
-            // 4-5, 5-6 and 6-7, and the +dir3 tip 7-0. Each inner face takes the negated normal of
-            // the outer face across the wall.
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[0], eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[0], eccDir3, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[1], eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[1], eccDir3, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[1], -eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[1], -eccDir2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[2], -eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[2], -eccDir2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[2], -eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[2], -eccDir3, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[3], -eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[3], -eccDir3, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[3], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[3], eccDir2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[4], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[4], eccDir2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[4], eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[4], eccDir3, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[5], eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[5], eccDir3, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[5], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[5], eccDir2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[6], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[6], eccDir2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[6], -eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[6], -eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsj[7], -eccDir3, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(pntsi[7], -eccDir3, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[7], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[7], eccDir2, color));
-
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsj[0], eccDir2, color));
-            paList.Add(new Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored(
-                pntsi[0], eccDir2, color));
+            // 4-5, 5-6 and 6-7, and the +dir3 tip 7-0. Each inner face is guided to the side
+            // opposite the outer face across the wall.
+            AddSideFace(paList, pntsi, pntsj, 0, 1, eccDir3, color);
+            AddSideFace(paList, pntsi, pntsj, 1, 2, -eccDir2, color);
+            AddSideFace(paList, pntsi, pntsj, 2, 3, -eccDir3, color);
+            AddSideFace(paList, pntsi, pntsj, 3, 4, eccDir2, color);
+            AddSideFace(paList, pntsi, pntsj, 4, 5, eccDir3, color);
+            AddSideFace(paList, pntsi, pntsj, 5, 6, eccDir2, color);
+            AddSideFace(paList, pntsi, pntsj, 6, 7, -eccDir3, color);
+            AddSideFace(paList, pntsi, pntsj, 7, 0, eccDir2, color);
 
             pnsList.Add(paList, Microsoft.DirectX.Direct3D.PrimitiveType.TriangleStrip);
 
